The daily survival reward is fixed in code: from day 3 the zone grants 1, 2, 3, 4 or 5 of dayReward depending on the day, with break points at days 6, 12, 30 and 42. Designers can't change when rewards start or how much each stretch of days pays without a code change. Each survival zone should expose its reward tiers in the inspector. The defaults must give exactly today's amounts.

Today `Day` grants dayReward only when `day > 2`. The amount comes from an if/else ladder. Days below 6 give 1, below 12 give 2, below 18, 24 and 30 give 3, below 36 and 42 give 4, and 42 or later give 5. Three of those branches repeat the value 3 and two repeat the value 4, so the ladder carries more structure than it needs. The ladder, the `day > 2` start and every quantity are literals. Any balance change therefore needs a code change and a rebuild, and every survival zone must share one curve. The zone already exposes `dailyMonsters` and `dayReward` as per-zone data, so the reward curve belongs with them.

I will replace the ladder with two serialized arrays, `rewardTierDays` and `rewardTierQuantities`, paired by index. A day's quantity is the quantity of the last tier whose first day is at or before it, and 0 when the day comes before every tier. The defaults are { 3, 6, 12, 30, 42 } and { 1, 2, 3, 4, 5 }, which collapses the duplicate branches into five tiers. The old `day > 2` check becomes "quantity is above 0", so the first tier now also sets the first rewarded day. I considered keeping `day > 2` as a separate first-reward-day field, but that would give two settings that can contradict each other. A single array of structs was another option, but two plain int arrays need no new serializable type and match how the file already uses plain serialized fields.

The values match the old code exactly. Day 2 matches no tier, so the quantity is 0 and nothing is granted, as before. Day 20 passes tiers 3, 6 and 12 but not 30, so it gets 3, the same as the old `day < 24` branch. Day 42 and day 100 both reach the last tier and get 5. With a zone set to { 1 } and { 2 }, day 1 would now grant 2 coins, which the old code could not do.

The new loop only reads as many tiers as both arrays hold, using `Mathf.Min` of the two lengths. A mismatched inspector edit therefore cannot throw, and empty arrays simply disable the reward. The tiers are expected in ascending order. With that order, taking the last match gives the highest tier reached. With any other order it still takes the last listed tier whose start is at or before the day, and the field comment says so.

The `ObscuredInt quantity` stays as it is. It is now assigned from the computed int, the same way it was assigned from literals before. `AddToInventory`, the `clientQuantity` cast and the `RpcRewardCoins` call are unchanged, so clients receive whatever the master grants. Existing scenes deserialize the new fields with their initializers and keep today's curve. The comment listing the tiers and the `Day` summary's "from day 3 on" need updating. A test should pin days 2, 3, 5, 6, 20, 41 and 42 to 0, 1, 1, 2, 3, 4 and 5 under the defaults, and check that arrays of unequal length do not throw.

@@ -15,6 +15,17 @@
     public SurvivalMonsterAssetList dailyMonsters;
     public ItemAsset dayReward;
 
+    /// <summary>
+    /// First day of each dayReward tier, in ascending order, paired by index with
+    /// rewardTierQuantities. A day gets the quantity of the last listed tier whose first day is at
+    /// or before it, and a day before every tier earns nothing.
+    /// </summary>
+    [SerializeField]
+    private int[] rewardTierDays = { 3, 6, 12, 30, 42 };
+
+    [SerializeField]
+    private int[] rewardTierQuantities = { 1, 2, 3, 4, 5 };
+
     private bool started;
     private Collider2D collider;
 
@@ -318,7 +329,8 @@
     /// <summary>
     /// Sets started, clears boss, hides weather when RandomNumber(0, 2) returns 0, and picks the
     /// day's list. Unless the zone gets emptied, the offline game or the master grants dayReward
-    /// once per actual day change from day 3 on.
+    /// once per actual day change, in the quantity of the reward tier the day falls in, and nothing
+    /// before the first tier.
     /// </summary>
     public void Day (int day) {
         var differentDay = currentDay != day;
@@ -336,27 +348,19 @@
         if (CheckEmptyZone()) {
         } else {
             if ((PhotonNetwork.offlineMode || PhotonNetwork.isMasterClient) && differentDay) {
-                if (day > 2) {
-                    CodeStage.AntiCheat.ObscuredTypes.ObscuredInt quantity = 0;
-                    // Tiers: days 3–5 give 1, 6–11 give 2, 12–29 give 3, 30–41 give 4, and 42 or
-                    // later give 5; day 20 gives 3.
-                    if (day < 6) {
-                        quantity = 1;
-                    } else if (day < 12) {
-                        quantity = 2;
-                    } else if (day < 18) {
-                        quantity = 3;
-                    } else if (day < 24) {
-                        quantity = 3;
-                    } else if (day < 30) {
-                        quantity = 3;
-                    } else if (day < 36) {
-                        quantity = 4;
-                    } else if (day < 42) {
-                        quantity = 4;
-                    } else if (day >= 42) {
-                        quantity = 5;
-                    }
+                int tierQuantity = 0;
+                // Takes the last tier whose first day is at or before day; only as many tiers as
+                // both arrays hold are read. With the default tiers, days 3–5 give 1, 6–11 give 2,
+                // 12–29 give 3, 30–41 give 4, and 42 or later give 5; day 20 gives 3.
+                int tiers = Mathf.Min(rewardTierDays.Length, rewardTierQuantities.Length);
+                for (int i = 0; i < tiers; i ++) {
+                    if (day >= rewardTierDays[i]) {
+                        tierQuantity = rewardTierQuantities[i];
+                    }
+                }
+
+                if (tierQuantity > 0) {
+                    CodeStage.AntiCheat.ObscuredTypes.ObscuredInt quantity = tierQuantity;
 
                     GameController.instance.hud.inventory.AddToInventory(dayReward, quantity);
 
